Several worker names exist both as a plain form and as a composite form, but nothing records which plain name goes with which composite name. Comparing the two never matches, and the naming is not regular enough to derive one from the other, so any code holding a plain name has to repeat the pairing itself. Let callers ask for the composite form of a plain worker name at run time. A name without a composite form, a name that is already composite, an unknown name and null should all give null. Existing constants must keep their names and values.

Today the class is only a list of string constants whose values spell out their own field names. Some steps have two of them, a plain form and a CompositeWorker form, as with BeginFreeSpinsWorker and BeginFreeSpinsCompositeWorker. The comment above that pair warns that the two are distinct strings and never compare equal. It states the trap but offers no way around it: the relation between the two names exists only in how a reader understands them. Code that receives a plain name in a variable has no means here to reach its composite partner.

The obvious shortcut is to build the composite name from the plain one, and the names rule that out. Appending "CompositeWorker" works for "SlotStart", giving "SlotStartCompositeWorker", but for "BonusWorker" it gives "BonusWorkerCompositeWorker", while the real value is "BonusCompositeWorker". Dropping a trailing "Worker" first repairs that case and then fails on "FreeSpinRecoveryWorker": it produces "FreeSpinRecoveryCompositeWorker", whereas the constant is FreeSpinCompositeRecoveryWorker, with the word Composite in the middle. Renaming that constant to make the rule hold is not an option, because other code probably refers to it and its value may be used as a key.

So I list the pairs explicitly in a static method, GetCompositeWorker, with a switch over the constants. There are six pairs: SlotStart, FsSlotStart, BeginFreeSpinsWorker, FreeSpinRecoveryWorker, BonusWorker and BonusRecovery, each with its composite counterpart. Because the labels and results are the constants themselves and not fresh literals, a misspelled name fails to compile, and a later change to a value carries into the lookup when this assembly is rebuilt.

A static dictionary would also work, but it needs an extra import and adds a field that is not a worker name to a class whose fields are all worker names. If anything enumerates those fields by reflection, which I would have to check, a dictionary would appear among them, while a method does not. The switch also keeps the class free of any state, static or instance. I leave the class non-static as well, since making it static would break any code that happens to create an instance.

For everything outside the six pairs the result is null. A switch on a string accepts a null argument and goes to the default branch, so null in gives null out without a separate guard. SuperFreeSpinsMeterWorker also gives null: its neighbour SuperFreeSpinsMeterStaticWorker is a different variant, not a composite form, and the comment there already calls the two unrelated. An already composite name such as "BonusCompositeWorker" gives null too. Returning it unchanged would hide from the caller whether a pairing was actually found. Matching is exact and case-sensitive, so "slotstart" finds nothing.

Three comments need attention alongside the method. The class summary says the class holds only const fields, which stops being true once it has a method. It should still say that there is no instance state, because that remains correct. The header describes only the constants, so it should mention the lookup as well. The comment on the plain and composite pair is where a reader first learns that the forms differ, so it should point to GetCompositeWorker and say why the name cannot be computed.

A test should pin all six pairs, with "FreeSpinRecoveryWorker" to "FreeSpinCompositeRecoveryWorker" as the most valuable one, since a later attempt to replace the list with string handling would break there first. It should also check that null, an unknown string, SuperFreeSpinsMeterWorker and one composite name each return null. Whoever adds another plain and composite pair has to add a case to the switch too. The compiler does not enforce that, so keeping the method in the same class as the constants is the best reminder available.

@@ -1,13 +1,15 @@
 /*
  * Defines a set of public string constants, one per field, whose values each spell out their own
  * field name, letting other code use these names through compile-time constants instead of
- * repeated literals.
+ * repeated literals. It also offers a lookup from a plain worker name to its composite form, for
+ * the names that have both.
  */
 namespace ZALVETIA.Machines.Slot.Slot.Slot421.Module
 {
     /// <summary>
     /// With no access modifier the class is internal to its assembly, and since it holds only const
-    /// fields and no instance state, an instance carries nothing beyond these static values.
+    /// fields and a static lookup between them, with no instance state, an instance carries nothing
+    /// beyond these static members.
     /// </summary>
     class Workers
     {
@@ -30,8 +32,10 @@
         public const string StopToScatterWorker = "StopToScatterWorker";
         public const string BonusToScatterWorker = "BonusToScatterWorker";
         /// <summary>
-        /// Many names come as a plain form and a CompositeWorker form, such as this one and the
-        /// next; they are distinct strings, so comparing one against the other never matches.
+        /// Many names come as a plain form and a composite form, such as this one and the next;
+        /// they are distinct strings, so comparing one against the other never matches. Use
+        /// GetCompositeWorker to get from the plain form to the composite one; the names are not
+        /// regular enough to build one from the other.
         /// </summary>
         public const string BeginFreeSpinsWorker = "BeginFreeSpinsWorker";
         public const string BeginFreeSpinsCompositeWorker = "BeginFreeSpinsCompositeWorker";
@@ -59,5 +63,31 @@
         /// </summary>
         public const string SuperFreeSpinsMeterWorker = "SuperFreeSpinsMeterWorker";
         public const string SuperFreeSpinsMeterStaticWorker = "SuperFreeSpinsMeterStaticWorker";
+
+        /// <summary>
+        /// Returns the composite form of a plain worker name, or null when there is none. Null,
+        /// unknown names and names that are already composite also give null. A new pair of plain
+        /// and composite constants needs its own case here.
+        /// </summary>
+        public static string GetCompositeWorker(string worker)
+        {
+            switch (worker)
+            {
+                case SlotStart:
+                    return SlotStartCompositeWorker;
+                case FsSlotStart:
+                    return FsSlotStartCompositeWorker;
+                case BeginFreeSpinsWorker:
+                    return BeginFreeSpinsCompositeWorker;
+                case FreeSpinRecoveryWorker:
+                    return FreeSpinCompositeRecoveryWorker;
+                case BonusWorker:
+                    return BonusCompositeWorker;
+                case BonusRecovery:
+                    return BonusRecoveryCompositeWorker;
+                default:
+                    return null;
+            }
+        }
     }
 }
